When the tariff service sends a green tariff row with the applied tariff (EnergiaPs or EnergiaFs) left at zero, every flag shows a zero applied tariff, even though its TE and TUSD are filled. The applied tariff should then be built from TE plus TUSD, so consumers never show a free tariff.

The mapper copies each row into the section for its flag. The peak and off-peak applied tariffs are taken as sent, from item.EnergiaPs and item.EnergiaFs. The Verde case even says so in a comment: the value is not summed from EnergiaPsTe and EnergiaPsTusd. This works while the service always fills the applied tariff. When a row comes with EnergiaPs at zero and TE and TUSD filled, though, TarifaAplicadaPonta becomes zero and the other two peak values are not. Screens built on this DTO would then show a peak price of nothing next to a nonzero TE and TUSD. The off-peak pair has the same problem.

I want to keep the sent value whenever it is present, because the service may apply adjustments that a plain sum would lose. So I only compose the value from the two parts when the sent one is zero. I do not recompute it every time and I do not check that the sum matches. A zero applied tariff beside nonzero components is never a real price, so treating zero as "not sent" is safe. If TE and TUSD are also zero, the sum is still zero and nothing changes. I write the fallback inline in each of the six assignments, matching how the three cases already repeat the same seven properties. Each flag has to get the same rule, otherwise one section would keep the old behaviour. The Verde comment has to be reworded, because the value is now sometimes a sum.

Here is an example. Take a Verde row with EnergiaPs 0, EnergiaPsTe 0.30 and EnergiaPsTusd 0.20. Today it gives a green TarifaAplicadaPonta of 0. With the fallback it gives 0.50. An Amarela row with EnergiaPs 0.55, EnergiaPsTe 0.30 and EnergiaPsTusd 0.20 still gives 0.55, because the sent value wins. The example in the mapper's header comment stays correct for that reason.

A test should pin down three things for each flag and for both peak and off-peak. A zero applied tariff becomes the TE plus TUSD sum. A nonzero one is kept even when it differs from the sum. TE, TUSD, Demanda and TipoPreco are assigned exactly as before.

@@ -99,12 +99,13 @@
                     case EnumBandeira.Verde:
                         tarifasBandeiras.RetTarifasBandeiraVerde.ValorTePonta = item.EnergiaPsTe;
                         tarifasBandeiras.RetTarifasBandeiraVerde.ValorTusdPonta = item.EnergiaPsTusd; 
-                        // The applied tariff is taken as sent from EnergiaPs, not summed from
-                        // EnergiaPsTe and EnergiaPsTusd, so the three values may differ.
-                        tarifasBandeiras.RetTarifasBandeiraVerde.TarifaAplicadaPonta = item.EnergiaPs;
+                        // The applied tariff is taken as sent from EnergiaPs; only when it comes as
+                        // zero is it composed from EnergiaPsTe plus EnergiaPsTusd, so a sent value
+                        // may still differ from that sum. The same holds for the Fs fields.
+                        tarifasBandeiras.RetTarifasBandeiraVerde.TarifaAplicadaPonta = item.EnergiaPs == 0 ? item.EnergiaPsTe + item.EnergiaPsTusd : item.EnergiaPs;
                         tarifasBandeiras.RetTarifasBandeiraVerde.ValorTeForaPonta = item.EnergiaFsTe;
                         tarifasBandeiras.RetTarifasBandeiraVerde.ValorTusdForaPonta = item.EnergiaFsTusd; 
-                        tarifasBandeiras.RetTarifasBandeiraVerde.TarifaAplicadaForaPonta = item.EnergiaFs;
+                        tarifasBandeiras.RetTarifasBandeiraVerde.TarifaAplicadaForaPonta = item.EnergiaFs == 0 ? item.EnergiaFsTe + item.EnergiaFsTusd : item.EnergiaFs;
                         // A single Demanda value is stored per flag, with no peak and off-peak
                         // split.
                         tarifasBandeiras.RetTarifasBandeiraVerde.Demanda = item.Demanda;
@@ -113,20 +114,20 @@
                     case EnumBandeira.Amarela:
                         tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTePonta = item.EnergiaPsTe;
                         tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTusdPonta = item.EnergiaPsTusd;
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.TarifaAplicadaPonta= item.EnergiaPs;
+                        tarifasBandeiras.RetTarifasBandeiraAmarela.TarifaAplicadaPonta = item.EnergiaPs == 0 ? item.EnergiaPsTe + item.EnergiaPsTusd : item.EnergiaPs;
                         tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTeForaPonta = item.EnergiaFsTe;
                         tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTusdForaPonta = item.EnergiaFsTusd;
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.TarifaAplicadaForaPonta = item.EnergiaFs;
+                        tarifasBandeiras.RetTarifasBandeiraAmarela.TarifaAplicadaForaPonta = item.EnergiaFs == 0 ? item.EnergiaFsTe + item.EnergiaFsTusd : item.EnergiaFs;
                         tarifasBandeiras.RetTarifasBandeiraAmarela.Demanda = item.Demanda;
                         break;
 
                     case EnumBandeira.Vermelha:
                         tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTePonta = item.EnergiaPsTe;
                         tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTusdPonta= item.EnergiaPsTusd;
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.TarifaAplicadaPonta = item.EnergiaPs;
+                        tarifasBandeiras.RetTarifasBandeiraVermelha.TarifaAplicadaPonta = item.EnergiaPs == 0 ? item.EnergiaPsTe + item.EnergiaPsTusd : item.EnergiaPs;
                         tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTeForaPonta = item.EnergiaFsTe;
                         tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTusdForaPonta = item.EnergiaFsTusd;
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.TarifaAplicadaForaPonta = item.EnergiaFs;
+                        tarifasBandeiras.RetTarifasBandeiraVermelha.TarifaAplicadaForaPonta = item.EnergiaFs == 0 ? item.EnergiaFsTe + item.EnergiaFsTusd : item.EnergiaFs;
                         tarifasBandeiras.RetTarifasBandeiraVermelha.Demanda = item.Demanda;
                         break;
                 }
